Switching to a different room does not give a clean table. Seats built for a larger room stay active on screen, and are still treated as part of the table, when the next room seats fewer players or uses other positions. The previous room's boss is also remembered, so the local user can be told the game may start when the new room has no boss.

After a room is set up, only its own seats should be shown and handled, and it should have no boss until one is named. Seats from earlier rooms should come back when a later room needs them, without being built again.

The room setup is meant to rebuild the table, but it only ever adds to it. MakePlayerUI looks for the slot in _playersUI, reuses it if it is there, and otherwise adds either _userUI or a fresh clone. A clone is activated when it is made. A slot that was needed once and is not needed now is never revisited, because only slots named by the new seat order reach MakePlayerUI.

Take a room with five seats whose order is 0, 1, 2, 3, 4, followed by a room with three seats whose order is 0, 2, 3. Under the present lines _playerSeatIndex correctly becomes 0, 2, 3, but _playersUI still holds all five keys. Slots 1 and 4 have been reset by ResetPlayers, yet their objects are still active, and they are still in the dictionary handed to the protected SetRoomType overload. Whatever an empty seat draws probably stays on the table where this room has no seat at all.

The second leftover is the boss. ResetPlayers resets each slot and clears the joined map, but does not touch _bossServerIndex. The comment on SetBoss says that a negative index returns before anything changes and keeps the previous boss. Within one room that is reasonable. Across rooms it means that a room announced without a boss inherits one from the room before it.

A concrete case: the old room's boss sat on server seat 3, and the local user happens to get seat 3 in the new room. The new room passes -1 to SetBoss, so the stored value remains 3. With two players seated in a room other than Poker7, IsAvailableGameStart compares 3 with 3, finds enough players, and answers true, although nobody is the boss. With the boss forgotten at room setup, the stored value is -1 and the answer is false.

Forgetting the boss has a side effect I must handle in the same move. IsAvailableGameStart compares the two indexes for equality and nothing else. If an unseated user's _serverIndex is also -1, which is probably how a viewer looks, then -1 equals -1 and the method would say yes once enough players are seated. So the condition has to require a boss index of at least 0 before comparing. This also changes the answer in the very first room, where _bossServerIndex already starts at -1; that is the right answer there too, since no boss means nobody may start.

For the seats, the simplest idea would be to hide the unused ones and leave them in _playersUI. That fixes the picture but not the bookkeeping: the subclass hook would still receive slots outside the room, and every loop over _playersUI.Values would still visit them. I want membership in _playersUI to mean that the slot belongs to the current room, so hiding alone is not enough.

Destroying the unused seats would also give a clean dictionary, but it throws away the reuse that MakePlayerUI deliberately has, and a player moving between room sizes would pay for new clones each time. Keeping them in a second dictionary, _parkedPlayersUI, costs little and retains the reuse. A slot is in one dictionary or the other, never in both: parking moves it out, and taking it back removes it from the parked set before it is added to _playersUI.

The order of the steps matters. ResetPlayers runs at the start, while the old slots are still active and still in _playersUI, so a seat is cleaned before it is hidden. Parking happens after the seat order has been placed, because only then does _playerSeatIndex say which slots are in use. It uses that list rather than the raw array from GetSeatOrder, since the loop only reads as many entries as the room has seats. The protected overload still runs last and gets the same dictionary object, now without strangers in it.

Parked seats are left alone by ResetPlayers from then on. Calling Reset on an inactive object could misbehave if PlayerUI starts a coroutine there, which I would rather not depend on. When a seat returns, it is activated first and then goes through the same SetLocationInfo and Reset calls as any other slot, so it gets the layout of the new room type and not the one it was parked with.

Slot 0 needs an exception. It is _userUI, a serialized object that the program reads directly, for instance when it compares a player index with _userUI._serverIndex. A seat order ought always to contain slot 0, but if a subclass left it out, hiding the local user's own UI would be a worse result than keeping it. I give that index a name, UserSlotIndex, so the check that picks _userUI and the check that refuses to park it cannot drift apart.

The boss marks should follow the boss index. PlayerUI.Reset probably hides the mark already, but this class owns both the index and the marks, since SetBoss writes them together. Hiding the mark explicitly in ResetPlayers means the two agree without relying on that, and a parked seat cannot come back later still wearing a mark from a room long gone.

For callers, a room's own seats behave as before: the same UI objects are found under the same slot indexes, and the first room is built by the same cloning as today. What differs is that the hook no longer receives extra slots. A subclass that needed them would already fail when that small room is the first one opened, so I do not expect a dependency. Any code that names the boss before setting up the room would lose it, and that still has to be checked, although setting the boss before the slots exist already logs an error today.

One further thing to check is the shared _playerWaitAnimation, whose time PlayerUI copies into its own waiting animation. If the state it holds belongs to a seat that gets parked, its time may stop advancing. The effect would be cosmetic, and resetting a seat probably stops its waiting animation already, so I leave that alone.

A test should open the five-seat room, then the three-seat one, and assert that the hook sees exactly 0, 2 and 3 and that the objects for 1 and 4 are inactive. Opening the five-seat room again should show all five active, with 1 and 4 being the same instances as before. A second case should set boss 3, change rooms, pass -1 to SetBoss, seat the user on 3 with one other player, and expect IsAvailableGameStart to be false, then true once SetBoss receives 3. Finally, a user whose _serverIndex is -1 should get false when no boss is set, however many players are seated.

@@ -1,11 +1,12 @@
 /*
  * Maps server seat numbers onto on-screen player slots and drives each seat's PlayerUI through
  * joining, leaving, host and boss marks, timers, and game start and result. SetRoomType must run
- * first. It resets all slots, asks the subclass for a seat order through GetSeatOrder, and builds
- * or reuses one PlayerUI per slot, with slot 0 being the local user's UI. JoinPlayer then rotates
- * each server seat relative to the local user's server index to pick a slot, and records the pair
- * in _joinedPlayerIndex. The bulk methods iterate that map, so empty slots are skipped, while
- * lookups by server index scan every slot's _serverIndex.
+ * first. It resets the slots in use, forgets the last boss, asks the subclass for a seat order
+ * through GetSeatOrder, and builds or reuses one PlayerUI per slot, with slot 0 being the local
+ * user's UI. Slots the room does not seat are hidden and parked until a later room needs them.
+ * JoinPlayer then rotates each server seat relative to the local user's server index to pick a
+ * slot, and records the pair in _joinedPlayerIndex. The bulk methods iterate that map, so empty
+ * slots are skipped, while lookups by server index scan the _serverIndex of every slot in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +85,20 @@
     public PlayerUI _playerPref;
     public GameObject[] _playerPosition = null;
 
+    /// <summary>
+    /// Slot index of the local user's _userUI. It belongs to every room and is never parked.
+    /// </summary>
+    private const int UserSlotIndex = 0;
+
+    /// <summary>
+    /// Client slot index to UI, holding only the slots of the current room, seated or empty.
+    /// </summary>
     private Dictionary<int, PlayerUI> _playersUI = new Dictionary<int, PlayerUI>();
+    /// <summary>
+    /// Client slot index to UI for slots built for an earlier room that the current one does not
+    /// seat. They are inactive, and a slot is never here and in _playersUI at once.
+    /// </summary>
+    private Dictionary<int, PlayerUI> _parkedPlayersUI = new Dictionary<int, PlayerUI>();
     /// <summary>
     /// Server seat index to client slot index, holding only seated players; it is cleared by
     /// ResetPlayers and filled by JoinPlayer.
@@ -110,9 +124,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the table for a room. Running coroutines stop, every existing slot is reset and the
-    /// joined map is cleared before new slots are made, so players must join again afterwards. The
-    /// protected overload runs last, once every slot exists.
+    /// Rebuilds the table for a room. Running coroutines stop, every slot in use is reset, and the
+    /// joined map and the boss are cleared before the new slots are placed, so players must join
+    /// and the boss must be set again afterwards. Slots left over from an earlier room are parked.
+    /// The protected overload runs last and receives only the slots of this room.
     /// </summary>
     public void SetRoomType(int playerMaxCount, RoomType roomType = RoomType.NONE)
     {
@@ -128,6 +143,8 @@
         {
             MakePlayerUI(roomType, seatOrder[i]);
         }
+
+        ParkUnusedSlots();
 
         SetRoomType(_playersUI);
     }
@@ -273,10 +290,10 @@
     }
 
     /// <summary>
-    /// A negative index returns before anything changes, keeping the previous boss and marks.
-    /// Otherwise boss marks are hidden on every slot, empty ones included, then shown on the slot
-    /// matching the new index. If no slot matches, the index is still stored and all marks stay
-    /// hidden.
+    /// A negative index returns before anything changes, keeping the room's previous boss and
+    /// marks, or no boss if the room has not had one yet. Otherwise boss marks are hidden on every
+    /// slot of the room, empty ones included, then shown on the slot matching the new index. If no
+    /// slot matches, the index is still stored and all marks stay hidden.
     /// </summary>
     public virtual void SetBoss(int bossIndex)
     {
@@ -301,11 +318,12 @@
 
     /// <summary>
     /// True only when the local user is the boss and enough players are seated: three for Poker7,
-    /// two for any other room type.
+    /// two for any other room type. Always false while the room has no boss, even if the local
+    /// user has no server seat either.
     /// </summary>
     public bool IsAvailableGameStart(RoomType roomType)
     {
-        if (_bossServerIndex == _userUI._serverIndex)
+        if (0 <= _bossServerIndex && _bossServerIndex == _userUI._serverIndex)
         {
             if(RoomType.Poker7 == roomType)
             {
@@ -372,10 +390,8 @@
     }
 
     /// <summary>
-    /// Builds or reuses the UI for one slot and records the slot in seating order. Slot 0 is the
-    /// local user's _userUI; any other new slot is cloned from _playerPref under
-    /// _playerPosition[index] and activated. A missing layout is only logged, and SetLocationInfo
-    /// still receives null.
+    /// Records one slot in seating order, then lays out and resets its UI for the room type. A
+    /// missing layout is only logged, and SetLocationInfo still receives null.
     /// </summary>
     private void MakePlayerUI(RoomType roomType, int index)
     {
@@ -386,25 +402,9 @@
         }
 
         _playerSeatIndex.Add(index);
-        var _bUser = 0 == index;
-
-        if (_playersUI.ContainsKey(index))
-        {
-            // An existing seat UI is reused and only its layout is set again below.
-        }
-        else if (_bUser)
-        {
-            _playersUI.Add(index, _userUI);
-        }
-        else
-        {
-            var go = PKUtil.Clone<PlayerUI>(_playerPref, _playerPosition[index].transform);
-            go.gameObject.SetActive(true);
-            _playersUI.Add(index, go);
-        }
-
-        PlayerUI playerUI = _playersUI[index];
-        playerUI._bUser = _bUser;
+
+        PlayerUI playerUI = TakePlayerUI(index);
+        playerUI._bUser = UserSlotIndex == index;
         var cardSpaceData = GetCardSpaceInfo(roomType, index);
         if(null == cardSpaceData)
         {
@@ -415,13 +415,80 @@
         playerUI.Reset();
     }
 
+    /// <summary>
+    /// Returns the UI for one slot and makes sure it is in _playersUI. A slot still in use is
+    /// returned as it is, and the user slot is always _userUI. Any other slot is brought back from
+    /// the parked ones if it was built before, or else cloned from _playerPref under
+    /// _playerPosition[index]; both are activated.
+    /// </summary>
+    private PlayerUI TakePlayerUI(int index)
+    {
+        PlayerUI player = null;
+        if (_playersUI.TryGetValue(index, out player))
+        {
+            return player;
+        }
+
+        if (UserSlotIndex == index)
+        {
+            player = _userUI;
+        }
+        else
+        {
+            if (_parkedPlayersUI.TryGetValue(index, out player))
+            {
+                _parkedPlayersUI.Remove(index);
+            }
+            else
+            {
+                player = PKUtil.Clone<PlayerUI>(_playerPref, _playerPosition[index].transform);
+            }
+            player.gameObject.SetActive(true);
+        }
+
+        _playersUI.Add(index, player);
+        return player;
+    }
+
+    /// <summary>
+    /// Hides every slot missing from the current seat order and moves it to _parkedPlayersUI. It
+    /// must run after the seat order is placed, since _playerSeatIndex decides what is in use.
+    /// </summary>
+    private void ParkUnusedSlots()
+    {
+        // Collected first, because _playersUI must not change while it is being iterated.
+        List<int> unusedSlots = new List<int>();
+        foreach (int slotIndex in _playersUI.Keys)
+        {
+            if (UserSlotIndex != slotIndex && !_playerSeatIndex.Contains(slotIndex))
+            {
+                unusedSlots.Add(slotIndex);
+            }
+        }
+
+        foreach (int slotIndex in unusedSlots)
+        {
+            PlayerUI player = _playersUI[slotIndex];
+            player.gameObject.SetActive(false);
+
+            _playersUI.Remove(slotIndex);
+            _parkedPlayersUI.Add(slotIndex, player);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots in use and forgets who was seated and who was the boss. Parked slots are
+    /// left alone; they were reset before parking and are reset again when a room takes them back.
+    /// </summary>
     private void ResetPlayers()
     {
         foreach (PlayerUI player in _playersUI.Values)
         {
             player.Reset();
-        }
-
+            player._bossMark.gameObject.SetActive(false);
+        }
+
+        _bossServerIndex = -1;
         _joinedPlayerIndex.Clear();
     }
 
